The rank panel only copes with rankings whose places run 1, 2, 3 and so on without a break. If two entries share a place, opening the panel fails outright; if a place is skipped, it fails partway through the rows. Opening it for a smaller ranking also leaves rows from the earlier one on screen. We want every entry listed in order with its real place and its own award, shared and skipped places included, and no leftover rows or leftover award text when the match has no bean or crab award. Ordinary rankings should look as they do now.

The trouble starts where the ranking is turned round. The code fills a dictionary named dict with each value of last_paiming as key and its index as value. That works only while every rank is different. Dictionary.Add throws an ArgumentException on a repeated key, so a single shared rank stops ShowUI before any row is touched. The comment beside it even says so, which makes this a known limit and not a surprise.

The second limit sits in the row loop. It counts i from 1 to dict.Count and reads dict[i] when it picks the award, so it assumes the ranks are exactly 1 up to the count. A skipped rank makes that lookup throw a KeyNotFoundException. By then the row for that number has already been found or created and its rank label set, so the panel is left half filled. Ranking schemes that allow ties commonly skip the next place, so the two limits tend to appear together.

Take last_paiming of {2, 1, 2} with a bean award. Today the dictionary receives 2 mapped to 0, then 1 mapped to 1, and the third Add throws because 2 is already a key. No row is filled at all. What I want is three rows labelled 1, 2 and 2, taking last_win_money from index 1, then 0, then 2.

Now take {1, 3}, again with beans. The dictionary builds happily with two keys. Row 1 gets its label and the award at index 0. Row 2 gets the label 2, a rank nobody holds, and then dict[2] throws. With an award type that is neither Bean nor Crab nothing is looked up, so there is no exception, but the label is still the wrong 2. The wanted result is rows labelled 1 and 3 with awards from index 0 and 1.

Both failures come from one confusion: the loop number serves as row position, as displayed rank and as lookup key all at once. These are three separate things that happen to agree in the tidy case. So I replace the dictionary with a list of indexes into last_paiming, sorted by the rank each index holds. The loop number then means only the row position, order[i - 1] gives the entry, and the label prints the rank that entry really carries.

I consider keeping the dictionary and mapping each rank to a list of indexes. It would survive ties, but the loop would still have to step over missing keys and keep a separate row counter, so it ends up more complicated than a sorted list. Skipping a duplicate key silently is worse, because it would drop a ranked entry from the panel without any sign.

Order within a shared rank needs a rule. List.Sort makes no promise about equal elements, so comparing ranks alone could let tied rows swap places from one opening to the next. I compare the indexes when the ranks are equal, which keeps tied entries in the order the match info supplies them. That also makes the result fully predictable, and so easy to pin down.

Rows are looked up by their numeric name and reused across calls, and nothing after the loop deals with names beyond the current count. If the panel is filled with five entries and later with three, rows 4 and 5 stay under the grid with their old content. Once the loop is done, I walk the names from order.Count + 1 upwards and deactivate each row found. Rows are created in sequence, so the first missing name marks the end.

Hiding rows brings a duty with it: a row hidden by a short ranking must come back when a longer one arrives. So each row is set active right after it is found or cloned. This also settles the state of a fresh clone explicitly. Whether NGUITools.AddChild activates what it instantiates probably depends on the NGUI version, and I prefer not to lean on that. Destroying the surplus rows would be the alternative, but it works against the reuse the loop is built around.

Award display is the other piece I want to bring together. The header and the rows each hold their own three-way branch over the award type, toggling icon_gold and icon_px and choosing between last_win_money and last_win_pxie. They already disagree: for any other type the header clears its text, while the row branch hides both icons and leaves the label alone. A reused row can therefore keep an award figure from an earlier match.

I fold both branches into one private helper that takes the parent of the icons, the label, the award type and the entry index. The header passes the gift child with index 0, which reaches the same icons and the same array element as today. Rows pass their own transform and the sorted index. The clearing rule from the header then applies to rows as well, so their text becomes empty when there is no bean or crab award. That is a visible difference, and an intended one.

For an ordinary ranking the outcome holds. With {3, 1, 2} the dictionary leads rows 1, 2 and 3 to indexes 1, 2 and 0, and the sorted list gives exactly {1, 2, 0}. The labels still read 1, 2, 3 because each entry's rank equals its position. RankMediator constructs the view from a UI asset and calls ShowUI with no arguments, and neither signature moves, so nothing needs adapting there.

I leave the grid's layout alone. Only rows at the tail are ever hidden, so hiding them opens no hole between the visible ones, and a row that comes back keeps the position it had. How the grid places newly cloned rows on a later opening is a separate matter that still has to be checked in the running game; this work does not alter it.

Tests should pin the order and the labels for {3, 1, 2}, {2, 1, 2} and {1, 3}, and check that each row's award comes from the matching index. One more case should open the panel with five entries, then three, then five again, expecting rows 4 and 5 to vanish and return with fresh content. A last one should switch from a bean match to one with neither award and expect empty award text and both icons off in every row.

@@ -1,7 +1,8 @@
 /*
  * Fills the rank panel from the current match info and the player proxy each time ShowUI runs.
  * Header labels show the room counts, this player's rank, award and score, and a computed
- * advancement count. One row per ranked entry is then created or reused under the grid. The award
+ * advancement count. One row per ranked entry is then created or reused under the grid, in rank
+ * order, where ranks may be shared or skipped. Rows left from a longer ranking are hidden. The award
  * type, read once from match_award_type, decides for the header and for every row which icon is
  * shown and which award array supplies the text.
  */
@@ -59,24 +60,7 @@
             UILabel _curAward = _view.transform.Find("gift/Label_gold").GetComponent<UILabel>();
             AwardType type = (AwardType)_info.cur_game_room.match_award_type;           //奖励类型
             
-            if (type == AwardType.Bean)
-            {
-                _view.transform.Find("gift/icon_gold").gameObject.SetActive(true);
-                _view.transform.Find("gift/icon_px").gameObject.SetActive(false);
-                _curAward.text = _info.last_win_money[0].ToString();
-            }
-            else if (type == AwardType.Crab)
-            {
-                _view.transform.Find("gift/icon_gold").gameObject.SetActive(false);
-                _view.transform.Find("gift/icon_px").gameObject.SetActive(true);
-                _curAward.text = _info.last_win_pxie[0].ToString();
-            }
-            else
-            {
-                _view.transform.Find("gift/icon_gold").gameObject.SetActive(false);
-                _view.transform.Find("gift/icon_px").gameObject.SetActive(false);
-                _curAward.text = string.Empty;
-            }
+            ShowAward(_view.transform.Find("gift"), _curAward, type, 0);
 
             //个人积分
             UILabel _curScore = _view.transform.Find("Label_score").GetComponent<UILabel>();
@@ -89,22 +73,28 @@
             _nextLabel.text = (_info.cur_game_room.site_count * _info.cur_game_room.match_init_score
                 / _info.cur_game_room.user_count).ToString();
 
-            //反排序
-            Dictionary<int, int> dict = new Dictionary<int, int>();
+            //按名次排序
+            List<int> order = new List<int>();
             for (int i = 0; i < _info.last_paiming.Length; i++)
             {
-                // Maps each rank to the index it came from, so rows can be filled in rank order;
-                // Dictionary.Add throws if two entries share a rank.
-                dict.Add(_info.last_paiming[i], i);
+                order.Add(i);
             }
+            // Holds indexes into last_paiming, lowest rank number first. List.Sort is not stable,
+            // so the index settles a shared rank.
+            order.Sort((a, b) =>
+            {
+                int byRank = _info.last_paiming[a].CompareTo(_info.last_paiming[b]);
+                return byRank != 0 ? byRank : a.CompareTo(b);
+            });
 
             _panelRank = _view.transform.Find("Panel_rank/Grid");
 
-            // Row i looks up rank i, so ranks are expected to run 1..Count, and a missing rank
-            // makes dict[i] throw. Example: last_paiming {3, 1, 2} gives dict {3:0, 1:1, 2:2}, so
-            // row 1 shows the award at index 1.
-            for (int i = 1; i <= dict.Count; i++)
+            // Row i is the i-th entry in rank order and shows that entry's own rank. Example:
+            // last_paiming {2, 1, 2} gives order {1, 0, 2}, so the rows read 1, 2, 2 and take
+            // their awards from index 1, 0 and 2.
+            for (int i = 1; i <= order.Count; i++)
             {
+                int index = order[i - 1];
                 Transform trans = _panelRank.Find(i.ToString());
                 // Rows are found by their numeric name and reused across calls. A missing row is
                 // cloned from the template with NGUITools.AddChild and given that name so the next
@@ -115,33 +105,45 @@
                     gameo.name = i.ToString();
                     trans = gameo.transform;
                 }
+                // A reused row may have been hidden by a shorter ranking.
+                trans.gameObject.SetActive(true);
 
                 //设置排名
                 UILabel _Rank = trans.Find("Label_rank").GetComponent<UILabel>();
-                _Rank.text = i.ToString();
+                _Rank.text = _info.last_paiming[index].ToString();
 
                 //设置奖励
                 UILabel _Award = trans.Find("Label_gift").GetComponent<UILabel>();
 
-                if (type == AwardType.Bean)
-                {
-                    trans.Find("icon_gold").gameObject.SetActive(true);
-                    trans.Find("icon_px").gameObject.SetActive(false);
-                    _Award.text = _info.last_win_money[dict[i]].ToString();
-                }
-                else if (type == AwardType.Crab)
-                {
-                    trans.Find("icon_gold").gameObject.SetActive(false);
-                    trans.Find("icon_px").gameObject.SetActive(true);
-                    _Award.text = _info.last_win_pxie[dict[i]].ToString();
-                }
-                else
-                {
-                    trans.Find("icon_gold").gameObject.SetActive(false);
-                    trans.Find("icon_px").gameObject.SetActive(false);
-                }
+                ShowAward(trans, _Award, type, index);
             }
 
+            // Rows are named without gaps, so the first missing name ends the leftovers.
+            Transform extra;
+            for (int i = order.Count + 1; (extra = _panelRank.Find(i.ToString())) != null; i++)
+            {
+                extra.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the icon for the award type under root and the award of the entry at index.
+        private void ShowAward(Transform root, UILabel label, AwardType type, int index)
+        {
+            root.Find("icon_gold").gameObject.SetActive(type == AwardType.Bean);
+            root.Find("icon_px").gameObject.SetActive(type == AwardType.Crab);
+
+            if (type == AwardType.Bean)
+            {
+                label.text = _info.last_win_money[index].ToString();
+            }
+            else if (type == AwardType.Crab)
+            {
+                label.text = _info.last_win_pxie[index].ToString();
+            }
+            else
+            {
+                label.text = string.Empty;
+            }
         }
     }
 }
